The code that finds and opens a layout's .nwf file repeats itself. The title and filter of the open dialog are looked up separately for the local and Vault routes, the rule for refreshing a document from the data model is written out twice, and empty paths get their own handling just ahead of a file check that already rejects them, in one case by throwing an exception that is caught again at once. Please simplify this so each rule lives in one place and cannot drift. Results, dialog texts and refresh behaviour must stay exactly as they are.

Three small rules are each spelled out twice in this class: which text the open dialog shows, when a document may be refreshed from the data model, and what happens to an empty path. None of the copies disagree today, so this is not a bug fix. The concern is that a maintainer who changes one copy has nothing pointing them to the other.

The dialog text is the plainest case. The local dialog sets its Title and Filter from the resource keys NAVISWORKS_FACTORY_OPENLAYOUT_TITLE and NAVISWORKS_FACTORY_OPENLAYOUT_FILEFILTER, and the Vault dialog passes the results of the same two lookups as its first arguments. A comment above the Vault call says that the two are meant to match, but only that comment enforces it. I want the match to follow from the code, so both routes should read the same two members.

I make those members private static properties that perform the lookup on every read, not static fields filled once. A field would move the lookup to type initialisation, which may come before the host's resources are ready; I cannot rule that out, and there is no reason to take the risk. With properties, each dialog still asks for its title and then its filter at the moment it is being prepared, as it does now.

The second rule is the refresh. When OpenLayoutFile builds a missing .nwf, it asks DataManagementSystem.CanManageData about the path and, if the answer is yes, calls UpdateDocumentFromDataModel with the path, the active document and false. When the .nwf is already open, it does the same pair of calls with the same three arguments, except that bUpdateIfOpen must also be set. The shared part is the check plus the update, and that is what I move into one private method taking the path and the document.

I keep bUpdateIfOpen out of that method. The flag belongs only to the already-open branch; passing it in would force the creation branch to supply a meaningless true. Leaving it at the call site also preserves the short circuit: with the flag false, CanManageData is not consulted at all, and that remains so because the new method is never entered. The method returns nothing, since neither present call uses a result.

Take C:\plants\line1.nwf, already open in the active document and manageable. With bUpdateIfOpen true, the present code evaluates the combined condition to true and updates the document once; the new code passes the flag test, enters the shared method, gets true from CanManageData and updates it once with the same arguments. With the flag false, both versions leave the document untouched. If the path is not manageable, CanManageData returns false and no update happens in either version, and in the creation branch the empty document still goes on to be saved as it is.

The third rule concerns empty paths. FindExistingDocumentEntity begins by throwing ArgumentNullException for a null or empty path, and its own comment admits that the exception is caught further down and turned into null. The name given to the exception is layoutFilePath, while the variable being tested is nwfFilePath, so even the message would mislead someone who stops on it in a debugger. An exception used as a roundabout return is the least readable way to say that nothing is open.

The check right after it already gives the wanted answer. File.Exists does not throw for null or for an empty string; it returns false, and the method then returns null. So for a null argument the present code throws, catches and returns null, while the new code sees File.Exists return false and returns null directly. The same holds for an empty string. I considered replacing the throw with a plain return null, but that would keep two branches with one result, so I drop the guard and let the comment state why no separate test is needed.

The Vault route has the same redundancy in a milder form. It returns false when the selected path is null or empty, and then returns false again when the file does not exist. If the dialog yields an empty string, the first test returns false today; afterwards the File.Exists test returns false for the same input. For a path that is set but absent from the local disk, only the second test ever mattered, and it stays. I fold the explanation of both cases into a single comment there, because a reader could otherwise think the empty selection was forgotten.

I leave the ArgumentNullException that OpenLayoutFile raises for its own input alone. It looks similar, but it reaches the caller, so it is part of what that method promises and not a detour. The boundary I apply is simple: a guard goes only where the very next test yields the same outcome for the same input.

Callers should notice nothing. The plugin's application class creates this utility with its parameterless constructor and assigns it to Host.HostApplicationUtility, and that continues to compile because everything I introduce is private. No public signature moves. The one difference that could be observed is that a debugger set to break on thrown exceptions no longer stops when a lookup is made with an empty path, which is a gain.

If tests are written around this, they should pin the outcomes and not the structure. A lookup with null and one with an empty string should both return null. An empty Vault selection and a selection missing from disk should both make the command return false without opening anything. For the refresh, the cases worth holding are the four combinations of bUpdateIfOpen and manageability on an already open file, where only true with true updates the document. The host API probably has to be running for most of these, so a manual pass through both dialogs, comparing title and filter, is a sensible complement.

@@ -35,6 +35,22 @@
         private const string NWF_EXT = ".nwf";
 
         /// <summary>
+        /// Title shared by the local and the Vault dialogs that select a layout to open.
+        /// </summary>
+        private static string OpenLayoutDialogTitle
+        {
+            get { return Autodesk.Navisworks.Api.Interop.LcUResource.FindString("NAVISWORKS_FACTORY_OPENLAYOUT_TITLE"); }
+        }
+
+        /// <summary>
+        /// File filter shared by the local and the Vault dialogs that select a layout to open.
+        /// </summary>
+        private static string OpenLayoutDialogFilter
+        {
+            get { return Autodesk.Navisworks.Api.Interop.LcUResource.FindString("NAVISWORKS_FACTORY_OPENLAYOUT_FILEFILTER"); }
+        }
+
+        /// <summary>
         /// Host option key read by IsVaultAddinDisplay.
         /// </summary>
         private const string IS_VAULT_ADDIN_DISPLAY_OPTIONNAME = "tools.vault.display";
@@ -109,15 +125,9 @@
         {
             try
             {
-                // The exception thrown here is caught below, so a null or empty path also returns
-                // null.
-                if (string.IsNullOrEmpty(nwfFilePath))
-                {
-                    throw new ArgumentNullException("layoutFilePath");
-                }
-
                 // A path that is not on disk cannot be the open document, so null is returned
-                // before any comparison is made.
+                // before any comparison is made. File.Exists is also false for a null or empty
+                // path, so those return null here as well.
                 if (!File.Exists(nwfFilePath))
                 {
                     return null;
@@ -181,8 +191,8 @@
 
                     // Open File
                     System.Windows.Forms.OpenFileDialog fileOpenDlg = new System.Windows.Forms.OpenFileDialog();
-                    fileOpenDlg.Title = Autodesk.Navisworks.Api.Interop.LcUResource.FindString("NAVISWORKS_FACTORY_OPENLAYOUT_TITLE");
-                    fileOpenDlg.Filter = Autodesk.Navisworks.Api.Interop.LcUResource.FindString("NAVISWORKS_FACTORY_OPENLAYOUT_FILEFILTER");
+                    fileOpenDlg.Title = OpenLayoutDialogTitle;
+                    fileOpenDlg.Filter = OpenLayoutDialogFilter;
                     // FilterIndex is 1-based, so the first entry of the resource filter is
                     // preselected.
                     fileOpenDlg.FilterIndex = 1;
@@ -229,20 +239,16 @@
 
                     // Uses the same title and filter resources as the local open dialog.
                     string factoryLayoutVaultFilePath = VaultDialogUtils.GetFileFromVaultByDialog(
-                        Autodesk.Navisworks.Api.Interop.LcUResource.FindString("NAVISWORKS_FACTORY_OPENLAYOUT_TITLE"),
-                        Autodesk.Navisworks.Api.Interop.LcUResource.FindString("NAVISWORKS_FACTORY_OPENLAYOUT_FILEFILTER"),
+                        OpenLayoutDialogTitle,
+                        OpenLayoutDialogFilter,
                         true,
                         false,
                         null,
                         null);
 
-                    // An empty selection, or a selected path that is not present on local disk,
-                    // returns false without opening anything.
-                    if (string.IsNullOrEmpty(factoryLayoutVaultFilePath))
-                    {
-                        return false;
-                    }
-
+                    // File.Exists is false for a null or empty path too, so an empty selection and
+                    // a selected path that is not present on local disk both return false without
+                    // opening anything.
                     if (!File.Exists(factoryLayoutVaultFilePath))
                     {
                         return false;
@@ -288,10 +294,7 @@
 
                 // When the data management system cannot handle this path, the cleared, empty
                 // document is saved as it is.
-                if (DataManagementSystem.CanManageData(nwfFilePath))
-                {
-                    DataManagementSystem.UpdateDocumentFromDataModel(nwfFilePath, activeDoc, false);
-                }
+                UpdateFromDataModelIfManaged(nwfFilePath, activeDoc);
 
                 try
                 {
@@ -316,9 +319,9 @@
                 // untouched.
                 if (nwfFilePath.Equals(activeDoc.CurrentFileName, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (bUpdateIfOpen && DataManagementSystem.CanManageData(nwfFilePath))
-                    {
-                        DataManagementSystem.UpdateDocumentFromDataModel(nwfFilePath, activeDoc, false);
+                    if (bUpdateIfOpen)
+                    {
+                        UpdateFromDataModelIfManaged(nwfFilePath, activeDoc);
                     }
                 }
                 else
@@ -338,6 +341,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Refreshes the document from the data model that belongs to the .nwf path. The document
+        /// is left untouched when the data management system cannot handle the path.
+        /// </summary>
+        private static void UpdateFromDataModelIfManaged(string nwfFilePath, Document document)
+        {
+            if (DataManagementSystem.CanManageData(nwfFilePath))
+            {
+                DataManagementSystem.UpdateDocumentFromDataModel(nwfFilePath, document, false);
+            }
+        }
+
         public object CreateLayoutFile(string filePath, string templateFilePath, bool bNewLayout)
         {
             throw new NotImplementedException();
